When a bet chip starts its flight, and again while it flies, the animated bet state looks up the owner's chip tray. Each time it repeats the same pre-set variable, separate success flag and double check, and in the flight code this sits one level deeper than needed. Make the lookup read clearly and keep its rule in one place, so the two uses cannot drift apart. Chip behaviour must stay the same.

Both places that need the owner's tray spell out the same small ritual: declare `tray` as null, pass it by `ref` to `GetChipTray`, keep the result in `res`, then test `res && tray != null`. The rule that a tray is usable only if the lookup succeeds and actually hands one over is therefore written twice. In the flight code it also sits inside an `else` block that contains nothing else, so the choice of starting point takes three nested levels to read although it is really a choice between two cases.

I want the usual C# Try shape: a private method that returns true only when there is a usable tray and passes it through an `out` parameter. `GetChipTray` takes its argument by `ref`, so the method has to set `tray` to null first and can then forward it. The alternative is a method that returns the tray or null, but then both callers would still need their own null test, and half of the rule would stay duplicated. Changing `GetChipTray` itself to `out` would be tidier still, but it probably has other callers, so I leave its signature alone.

With a Try method the flight code flattens to an `if` for opponents and an `else if` for the local account with a tray. The variable has to be declared ahead of that chain, because I stick to the older form of `out` rather than assume the project's compiler accepts inline declarations. The order of evaluation matters: the lookup must still run only when `IsAccount` is true, and an `else if` condition gives exactly that. I also keep the plain `!= null` comparison, since the tray is probably a Unity object and the null-conditional operator would bypass Unity's own notion of a destroyed object.

Take a local account paying from its own place. If `GetChipTray` returns true with a tray, the present lines set `source` to `tray.GetInputPos(Bet.Owner, ChipType.Unknown)`, and the new ones do the same. If it returns true but leaves `tray` null, `res && tray != null` is false today and `source` keeps the value it already had; with the new method the `else if` is false and `source` is equally untouched. If it returns false but still fills in a tray, both versions ignore that tray. At the start of the flight the same three outcomes decide whether `RemoveChip` is called for the visible opponent.

Nothing changes for callers: `BetsState` constructs the state with the same four arguments and reads `Bet`, and the new method is private. A test should pin down the three lookup outcomes at both uses, checking that `RemoveChip` is called once only in the first, and that an opponent paying from their place gets the spawn position without any tray lookup in that branch. Whether `GUIPlayersAnim` can be replaced by a fake for this still has to be checked.

@@ -99,13 +99,22 @@
             if(Bet.Owner != null && !Bet.Owner.Leave && !Bet.Owner.Info.IsAccount && 
                Roulette.VisibleChipStackPlace.IsVisible(Bet.Owner.PlaceIndex))
             {
-                GUIChipTray tray = null;
-                bool res = Roulette.GUIPlayersAnim.GetChipTray(Bet.Owner, ref tray);
-                if (res && tray != null)
+                GUIChipTray tray;
+                if (TryGetOwnerTray(out tray))
                 {
                     tray.RemoveChip(Bet.Owner, chipType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the GUI tray of the bet owner. Returns true only when the lookup succeeds and
+        /// gives a tray.
+        /// </summary>
+        private bool TryGetOwnerTray(out GUIChipTray tray)
+        {
+            tray = null;
+            return Roulette.GUIPlayersAnim.GetChipTray(Bet.Owner, ref tray) && tray != null;
         }
 
         public void Stop()
@@ -158,18 +167,14 @@
             // local account starts at its tray input position; otherwise Bet.Source is used.
             if (Bet.PayFromPlayerPlace)
             {
+                GUIChipTray tray;
                 if(!Bet.Owner.Info.IsAccount)
                 {
                     source = Roulette.ChipAnimator.GetOpponentsSpawnChipPlace(Bet.Owner);
                 }
-                else
-                {
-                    GUIChipTray tray = null;
-                    bool res = Roulette.GUIPlayersAnim.GetChipTray(Bet.Owner, ref tray);
-                    if (res && tray != null)
-                    {
-                        source = tray.GetInputPos(Bet.Owner, ChipType.Unknown);
-                    }
+                else if (TryGetOwnerTray(out tray))
+                {
+                    source = tray.GetInputPos(Bet.Owner, ChipType.Unknown);
                 }  
             }
 
